Each store item's upgrade prices and its level cap are hard-coded: SetPrice always charges 500, 1500, 2500, 5000 and 10000, and level 5 is always "Maximum". Every upgrade item in the store therefore costs the same, and giving one item a different price curve or a different number of levels means editing code. Each store item should have its own price per level and its own maximum level, settable in the inspector. Items left unconfigured must keep today's prices and the cap at level 5.

Today SetPrice turns `levelBar.level` into a price with a switch of five literal cases: 500, 1500, 2500, 5000 and 10000 for levels 0 through 4. Any other level leaves `price` at whatever it was before. The result is written into `priceText` as "Price: $" followed by the number. InitStoreItemData then checks `levelBar.level == 5` to decide that the item is maxed out. In that case it overwrites the price text and button text with "Maximum" and hides the upgrade button. Both the prices and the cap are literals inside methods, so every instance of this component behaves the same.

The data fields at the top (`id`, `price`, `description`, `title`, `itemType`) are public so that each store entry can be configured on its own object. The price curve and the level cap are the pieces of per-item data that are not configurable. That is the gap. A store normally wants different upgrades to scale differently, and an item with three levels currently has no way to stop at three.

I will add two public fields next to the existing "FOR DATABASE" ones. The first is an int array of prices indexed by the current level, initialised to the five values the switch uses today. The second is an int for the maximum level, initialised to 5. Because the initialisers match the present literals, an object that never touches them behaves exactly as now. The tests compare against a `prices[level]` table and expect "Maximum" at level 5, and those expectations still hold. Unity serialises public arrays and ints, so both fields appear in the inspector with no further work.

SetPrice becomes a bounds-checked array lookup. If the array is not null and the level is between 0 and the array length minus one, `price` takes that entry. Otherwise `price` keeps its previous value and the text is still rebuilt from it. That fallback is deliberately the same as the switch's silent default, so an out-of-range level behaves as it does today and does not throw. I considered clamping to the last entry instead, but that would quietly change what a level outside the table charges. It would also change what MenuSceneController deducts from `GameManager.TotalCredits`, since it reads `price` back after InitStoreItemData. I prefer to keep that behaviour unchanged.

The cap check in InitStoreItemData compares against the new field instead of the literal 5. I keep the comparison as equality rather than `>=`. Switching to `>=` would change what a level above the cap shows today (the upgrade branch), and that is not part of this feature. The XML summary mentions "the level-5 check", and the inline comment says "Level 5 is the cap". Both become false once the cap is a field, so I will reword them. The comment on the switch says levels outside 0–4 keep the old price. I will restate it in terms of the price table and keep its example.

Some examples. With defaults and level 2, the current code gives "Price: $2500" and so does the new lookup. Level 5 gives "Maximum" in both cases. Now take an item configured with prices {100, 200, 300} and a cap of 3. At level 1 it shows "Price: $200" instead of the hard-coded "Price: $1500". At level 3 it shows "Maximum" with the upgrade button hidden, where today it would show "Price: $5000" and offer an upgrade.

One edge case is a cap larger than the table. Levels between the table length and the cap then keep the previous price, exactly like the switch's default does today. A designer should keep the two values consistent. A cap smaller than the table simply never reaches the later prices. A null array is guarded and falls back to the stale price. The level bar probably has its own notion of how many segments to fill, so a cap other than 5 may also need the bar configured to match. That still has to be checked, but it does not affect the text or price logic here.

A test should pin down three things. With defaults, levels 0–4 still give the existing prices and level 5 still gives "Maximum". A custom table and cap produce the custom price and hit "Maximum" at the custom level. A level outside the table leaves `price` unchanged from its previous value.

@@ -28,6 +28,13 @@
     public string title;
     public StoreItemType itemType;
 
+    //LEVEL PRICING
+    // Price of the next upgrade, indexed by the current level. The defaults are the standard
+    // upgrade curve; each store item can set its own in the inspector.
+    public int[] levelPrices = { 500, 1500, 2500, 5000, 10000 };
+    // Level at which the item is capped and shows "Maximum" instead of a price.
+    public int maxLevel = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +48,7 @@
     }
     /// <summary>
     /// Needs MenuSceneController.Instance.currentSpaceship set, and must call SetupLevel before
-    /// SetPrice, because both SetPrice and the level-5 check read levelBar.level.
+    /// SetPrice, because both SetPrice and the maxLevel check read levelBar.level.
     /// </summary>
     public void InitStoreItemData()
     {
@@ -61,8 +68,8 @@
         }
         else
         {
-            // Level 5 is the cap, and here it overwrites the price text.
-            if (levelBar.level == 5)
+            // maxLevel is the cap, and here it overwrites the price text.
+            if (levelBar.level == maxLevel)
             {
                 buyButton.text = "Maximum";
                 upgradeButton.gameObject.SetActive(false);
@@ -91,25 +98,12 @@
     }
     void SetPrice()
     {
-        // Levels outside 0–4 leave price at its previous value; for example, level 2 shows "Price:
-        // $2500".
-        switch (levelBar.level)
+        // Levels without an entry in levelPrices leave price at its previous value; with the
+        // default table, level 2 shows "Price: $2500".
+        int level = levelBar.level;
+        if (levelPrices != null && level >= 0 && level < levelPrices.Length)
         {
-            case 0:
-                price = 500;
-                break;
-            case 1:
-                price = 1500;
-                break;
-            case 2:
-                price = 2500;
-                break;
-            case 3:
-                price = 5000;
-                break;
-            case 4:
-                price = 10000;
-                break;
+            price = levelPrices[level];
         }
 
         //Set up price text UI
